On the read-only time-off screen, the time and hours rows are hidden when they are empty only if the viewer may also change or delete the request. An employee looking at their own "Scheduled" request with no times or hours gets whatever the layout shows by default, which can be bare labels and dividers. Every viewer should see these rows exactly when there is something in them, including when a value arrives after the screen has been set up. When only one of the two times is known, it should stand alone without a dangling separator.

SetupValues mixes two decisions that have nothing to do with each other. One is whether this viewer may change or delete the request, which depends on role rights, on IsSupervisor and on the status text being "Pending". The other is whether the time and hours rows hold anything worth showing. The second decision sits inside the branch for the first, so it only happens for people who also get the buttons.

The comment above the check admits as much: a non-supervisor viewing a "Scheduled" request gets neither button, and row visibility is left as the layout defines it. The layout's default is probably visible, since the existing code bothers to set Gone for empty rows, though that has to be checked in the layout itself. Either way the outcome depends on a static default and not on the request, and that is the defect.

Take a non-supervisor opening a "Scheduled" request where the start, end and hours texts are all empty. The condition is false, because the status is not "Pending" and the viewer is not a supervisor. Nothing touches _timeAbsenceLL, _dividerTime, _hoursAbsenceLL or _dividerHours. With the same empty texts and a "Pending" status, all four become Gone. Two requests with identical content therefore can look different for a reason the viewer cannot guess.

Once the row decision moves out of that branch, the "Scheduled" request gets the same treatment as the "Pending" one: both time texts are empty, so the row and divider go, and the empty hours text removes the hours row and its divider. The buttons still follow the old condition, which I leave exactly as it is. Who may act on a request is a separate question and nothing about it needs to change here.

The second weakness is timing. The summary on SetupValues warns that anything meant to affect the rows must be written to the views before the method reaches its checks. Visibility is thus a snapshot. If the presenter delivers a time after that point, the text view is filled while its row may already be Gone, and the value stays invisible. Whether the presenter ever writes that late is something I would still have to check, but the view properties should not depend on it.

So I want the rows to follow the text wherever the text is written. The StartTime, EndTime and Hours setters are the places in this activity where a presenter's value becomes text, so each of them refreshes its own row straight after writing. That removes the ordering rule for the rows, and the summary can then limit its warning to the status text, which the button check still reads only once.

The setters alone are not enough, though. They write only when the value is not null, so a request with no times never gets as far as a refresh. That is precisely the case in which the rows should disappear. SetupValues therefore refreshes both rows once itself, right after the presenter is initialised and before any question of roles. An empty request is covered by that pass, and a later value by its setter.

I considered simply lifting the two if/else blocks above the authorisation check. That would fix the "Scheduled" example but keep the snapshot behaviour, and calling the same logic from the setters would then mean copying it. One small method per row, plus a helper that sets a group of views to Visible or Gone, keeps each rule in a single place and replaces the paired assignments in the old branches.

Another option is to refresh outside the null check in each setter, which would let a null write hide a row. I decide against it because null deliberately leaves the earlier text in place. Since the text would not have changed, a refresh there would reach the same answer as before. Keeping the call inside the null check, next to the write, shows plainly that visibility is derived from the text and from nothing else.

The separator needs its own rule. At present the time row is shown as soon as either time has text, and nothing in that branch touches _txtTimeSeprator. With a start text of "9:00 AM" and an empty end text, the viewer sees the start followed by a separator leading nowhere. Under the new rule the row is visible because one time exists, and the separator is Gone because it needs both. Once "5:00 PM" is written as the end, the EndTime setter brings the separator back.

That example also shows why the refresh has to be repeatable in both directions. Between two setter calls the row passes through a state with only one time, so the first call hides the separator and the second must show it again. The helper always assigns one of the two states and never only hides, so the order in which start and end arrive does not matter, and the final result depends only on the two texts.

Hours has one case worth spelling out. A value of zero is not the same as no value: on the rounding path, zero becomes the text "0", which is not empty, so the hours row is shown. That matches how the old check treats the text for people with the buttons, and I keep it. The call sits after the whole if/else on the hour format, so both ways of formatting the value refresh the row.

For callers the activity keeps its shape. The list of requests and the supervisor approval screen both open it by type through an intent, and nothing about that intent or about the signatures of the view properties is different. What people do notice is that viewers without the buttons now get their empty rows hidden, and that a lone time loses its separator. The setters already touch views, so refreshing rows from them brings no new threading demand.

A test should pin the rows down separately from the buttons. The central case is a non-supervisor with a "Scheduled" request and no times or hours: both rows and both dividers are Gone and no button appears. Next come a single time, where the row is visible and the separator is Gone, and both times, where both are visible. A last case writes a value through each setter after SetupValues has run and expects the matching row to appear. A null write afterwards should change neither text nor visibility.

@@ -96,14 +96,19 @@
 
         }
         /// <summary>
-        /// The checks below read the current text of the status, time and hours views. Anything
-        /// meant to change which buttons and rows appear must be written to those views before this
-        /// method reaches them.
+        /// The button check below reads the current text of the status view. Anything meant to
+        /// change which buttons appear must be written to that view before this method reaches it.
+        /// The time and hours rows carry no such rule: they are set here once from the text their
+        /// views hold, and again by the StartTime, EndTime and Hours setters on each later write.
         /// </summary>
         void SetupValues()
         {
             _presenter = new AbsenceRequestPresenter(this);
             _presenter.OnInitilizePreseneter();
+            // The setters skip null values, so rows that never receive a value are hidden here.
+            // This runs for every viewer, whether or not edit and delete are offered.
+            UpdateTimeRow();
+            UpdateHoursRow();
             // Supervisors see the name of the selected employee in the header, found by
             // SelectedEmployeeID in the cached employee list.
             if (GlobalContext.IsSupervisor)
@@ -134,8 +139,8 @@
             // Edit and delete are offered in two cases: a supervisor whose role rights include
             // ApproveAbsenceRequest for the absence-requests address, or a non-supervisor viewing
             // a request whose status text is exactly "Pending". For example, a non-supervisor
-            // viewing a "Scheduled" request gets neither button, and the row visibility below is
-            // left as the layout defines it.
+            // viewing a "Scheduled" request gets neither button. The time and hours rows do not
+            // depend on this check.
             if ((Helper.IsAuthorizedWithActionAndControl(Constants.EmployeeAbsenceRequestsAddress, string.Empty, "ApproveAbsenceRequest", GlobalContext.PresentationManager.RoleRights) &&
                 GlobalContext.IsSupervisor) ||
                 (!GlobalContext.IsSupervisor && _txtStatus.Text == "Pending"))
@@ -156,32 +161,43 @@
                     });
                 };
                 ShowDeleteButton();
-
-                // The time row and its divider are hidden only when both start and end time are
-                // empty. If either one has text, the row is shown.
-                if (string.IsNullOrEmpty(_txtEndTime.Text) && string.IsNullOrEmpty(_txtStartTime.Text))
-                {
-                    _timeAbsenceLL.Visibility = ViewStates.Gone;
-                    _dividerTime.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _timeAbsenceLL.Visibility = ViewStates.Visible;
-                    _dividerTime.Visibility = ViewStates.Visible;
-                }
-
-                // The hours row and its divider follow the hours text: hidden when it is empty,
-                // shown otherwise.
-                if (string.IsNullOrEmpty(_txtHours.Text))
-                {
-                    _hoursAbsenceLL.Visibility = ViewStates.Gone;
-                    _dividerHours.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _hoursAbsenceLL.Visibility = ViewStates.Visible;
-                    _dividerHours.Visibility = ViewStates.Visible;
-                }
+            }
+        }
+        /// <summary>
+        /// Makes the time row follow the text of the two time views. The row and its divider are
+        /// hidden only when both start and end time are empty; if either one has text, they are
+        /// shown. The separator is shown only when both times have text, so a single time stands
+        /// alone. For example, a start of "9:00 AM" with no end shows the row without the
+        /// separator.
+        /// </summary>
+        void UpdateTimeRow()
+        {
+            var hasStartTime = !string.IsNullOrEmpty(_txtStartTime.Text);
+            var hasEndTime = !string.IsNullOrEmpty(_txtEndTime.Text);
+
+            SetViewsVisible(hasStartTime || hasEndTime, _timeAbsenceLL, _dividerTime);
+            SetViewsVisible(hasStartTime && hasEndTime, _txtTimeSeprator);
+        }
+        /// <summary>
+        /// Makes the hours row and its divider follow the hours text: hidden when it is empty,
+        /// shown otherwise. Zero hours are written as text and therefore count as a value.
+        /// </summary>
+        void UpdateHoursRow()
+        {
+            var hasHours = !string.IsNullOrEmpty(_txtHours.Text);
+
+            SetViewsVisible(hasHours, _hoursAbsenceLL, _dividerHours);
+        }
+        /// <summary>
+        /// Sets all given views to Visible or to Gone. One of the two is always assigned, so a view
+        /// hidden by an earlier call comes back when its content arrives.
+        /// </summary>
+        private static void SetViewsVisible(bool visible, params View[] views)
+        {
+            var state = visible ? ViewStates.Visible : ViewStates.Gone;
+            foreach (var view in views)
+            {
+                view.Visibility = state;
             }
         }
         /// <summary>
@@ -508,6 +524,7 @@
                 {
                     var hrsFormat = Helper.RetrieveSettings(this, Constants.SettingHourFormat);
                     _txtEndTime.Text = TimeTools.GetTimeFormat((DateTime)value, hrsFormat);
+                    UpdateTimeRow();
                 }
             }
         }
@@ -542,6 +559,7 @@
                     {
                         _txtHours.Text = Math.Round((decimal)value, 2).ToString();
                     }
+                    UpdateHoursRow();
                 }
             }
         }
@@ -608,6 +626,7 @@
                 {
                     var hrsFormat = Helper.RetrieveSettings(this, Constants.SettingHourFormat);
                     _txtStartTime.Text = TimeTools.GetTimeFormat((DateTime)value, hrsFormat);
+                    UpdateTimeRow();
                 }
             }
         }
